The red-flash feedback for taking damage cannot be tuned. Its length is fixed in code at 0.2 seconds, and a hit that lands while the panel is already showing has no visible effect, so sustained fire looks the same as one scratch. Designers should be able to set the flash length in the inspector, switch it off, and choose whether further hits keep the panel up, within a limit they control. Untouched scenes should keep today's length and single flash. A respawn should also end any running flash, so the next hit always shows.

The flash length lives in `m_WaitVisualDmgPanel`, a private `WaitForSeconds(0.2f)` built once in a field initialiser. Nothing about it is serialized, so anyone who wants a longer or shorter flash has to change code. The coroutine shows the panel, yields that one object, hides the panel and clears `m_DmgTakeCoroutine`.

The second limitation is in `OnTakeDamage`. It starts a flash only when `m_DmgTakeCoroutine` is null, and otherwise does nothing. With hits at 10.0 and 10.15 seconds, the panel comes on at 10.0 and goes off at about 10.2, and the second hit leaves no trace. That is a reasonable default, and the comment there shows it is deliberate, but it should be a choice, not the only behaviour available.

I could keep the cached wait and just build it from a serialized number. That solves the length but not the second hit, because once a `WaitForSeconds` is being waited on, its end cannot be moved. Stopping and restarting the coroutine on every hit would move the end, but it throws away the moment the flash began, and I need that moment if a limit is to mean anything. So I store a start and an end in `Time.time` and let the coroutine wait until the end has passed. A hit that prolongs the flash then only has to move `m_FlashEnd`.

Three serialized fields carry the options: `m_FlashTime` at 0.2, `m_ProlongFlash` off, and `m_MaxFlashTime` at 1. Unity keeps the initialiser value for a field that a saved scene does not mention yet, so existing scenes get the 0.2 second flash with overlapping hits ignored. Under those defaults the hits at 10.0 and 10.15 still give one flash ending at about 10.2. With prolonging on, the second hit moves the end to 10.35, and the panel stays lit without a blink.

The limit matters because without it steady fire would pin the panel on for as long as the shooting lasts. I measure it from the start of the flash. With hits every 0.1 seconds from 10.0, the one at 10.9 asks for 11.1 but gets 11.0, and the panel goes off there. A hit at 11.1 finds no flash running and opens a new one. Zero or less means no limit, for anyone who does want the panel held for the whole burst.

A limit set shorter than the flash itself needs care. With a flash of 0.5 and a limit of 0.3, a hit at 10.1 during a flash begun at 10.0 computes 10.3, which is earlier than the 10.5 already promised. A hit should never shorten the feedback, so `ProlongFlash` takes the larger of the current end and the new one, and the flash still ends at 10.5. The limit therefore governs prolonging only, and the tooltip says so.

A flash time of zero or less is the natural way to turn the effect off, and `OnTakeDamage` returns early for it. There is a related trap in the coroutine. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished without yielding would clear the handle first and then have it overwritten by the returned coroutine, after which no flash would start again until `StopTakeDamage` cleared the handle. The wait is therefore a do/while that always gives up at least one frame, which keeps the assignment safe however short the configured time is.

Respawn needs attention too. `OnRespawnPlayer` hides the panel but leaves a running coroutine alone. If a hit lands at 20.0 and the respawn comes at 20.1, a hit at 20.15 is swallowed, because the handle is still set although nothing is showing. At 0.2 seconds that window is small and probably rare, but a configurable length can make it long, and prolonging would extend a flash nobody sees. Calling `StopTakeDamage` first ends the old flash, so the hit at 20.15 shows the panel until about 20.35. This is the one difference that appears even with default settings, and the handlers subscribed to `PlayerRespawn`, the police one among them, are still called as before.

Time scaling stays as it was. `WaitForSeconds` follows scaled time and so does `Time.time`, so a game paused through the time scale holds the flash in both cases. The end can shift by about a frame because the coroutine now compares times itself, which I consider invisible for this effect. Polling once per frame during a brief flash costs next to nothing.

A play mode test should pin down the default case of two overlapping hits giving one flash of the configured length, the prolonged end for the same two hits, the limit under steady hits, and a limit shorter than the flash not cutting it. It should also check that a flash time of zero never shows the panel, and that a hit just after a respawn does.

@@ -1,8 +1,9 @@
 /*
  * Reacts to player death, damage and respawn. On death it runs the current DeathParameters' Active
- * and stops the damage flash. Each damage report flashes a panel for 0.2 seconds. Respawn hides
- * the panel and raises PlayerRespawn. DeathParameters bundles an OnDeath action, a delay and a
- * next action, which Set assigns together.
+ * and stops the damage flash. A damage report flashes a panel for a time set in the inspector, and
+ * further hits can prolong a running flash up to a limit. Respawn ends the flash, hides the panel
+ * and raises PlayerRespawn. DeathParameters bundles an OnDeath action, a delay and a next action,
+ * which Set assigns together.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,22 @@
 
 	private DeathParameters m_CurrentParameters;
 
-	private YieldInstruction m_WaitVisualDmgPanel = new WaitForSeconds(0.2f);
+	[SerializeField]
+	[Tooltip("Length of the damage flash in seconds. Zero or less turns the flash off.")]
+	private float m_FlashTime = 0.2f;
+
+	[SerializeField]
+	[Tooltip("A hit during a running flash prolongs it instead of being ignored.")]
+	private bool m_ProlongFlash = false;
+
+	[SerializeField]
+	[Tooltip("Longest time in seconds that hits can prolong one flash to. Zero or less means no limit.")]
+	private float m_MaxFlashTime = 1f;
+
+	// Start and end of the running flash in Time.time, valid while m_DmgTakeCoroutine is set.
+	private float m_FlashStart;
+
+	private float m_FlashEnd;
 
 	[SerializeField]
 	private GameObject m_VisualDamagePanel;
@@ -73,10 +89,27 @@
 	}
 
 	private void OnTakeDamage(int k) {
-		// A flash that is already running is not restarted, so several hits inside 0.2 seconds
-		// give a single flash.
-		if (m_DmgTakeCoroutine == null)
+		if (m_FlashTime <= 0f)
+			return;
+
+		// A flash that is already running is not restarted. Unless hits prolong it, several hits
+		// inside m_FlashTime give a single flash of that length.
+		if (m_DmgTakeCoroutine == null) {
+			m_FlashStart = Time.time;
+			m_FlashEnd = m_FlashStart + m_FlashTime;
 			m_DmgTakeCoroutine = StartCoroutine(FlashVisualDamagePanel());
+		} else if (m_ProlongFlash) {
+			ProlongFlash();
+		}
+	}
+
+	private void ProlongFlash() {
+		float end = Time.time + m_FlashTime;
+		if (m_MaxFlashTime > 0f)
+			end = Mathf.Min(end, m_FlashStart + m_MaxFlashTime);
+
+		// A limit shorter than the flash itself must not cut it.
+		m_FlashEnd = Mathf.Max(m_FlashEnd, end);
 	}
 
 	private void StopTakeDamage(){
@@ -93,12 +126,18 @@
 
 	IEnumerator FlashVisualDamagePanel() {
 		ActiveVisualDmgPanel(true);
-		yield return m_WaitVisualDmgPanel;
+		// At least one frame always passes, so OnTakeDamage stores the handle before it is
+		// cleared below.
+		do {
+			yield return null;
+		} while (Time.time < m_FlashEnd);
 		ActiveVisualDmgPanel(false);
 		m_DmgTakeCoroutine = null;
 	}
 
 	private void OnRespawnPlayer(){
+		// A flash left running behind the hidden panel would swallow the next hit.
+		StopTakeDamage();
 		ActiveVisualDmgPanel(false);
 		PlayerRespawn(this, null);
 	}
